When a battle scene is being set up and the server never answers, the player is stuck on the loading object for good, because the state has no other way out. Let designers set, per state, how long to wait for the server and which FSM event to send when that time runs out. On giving up, the loading object should disappear, the idle check should return to its earlier setting if the battle had turned it off, the bypass value should be cleared, and a late answer must not start the abandoned battle. States that do not set this up must behave as they do today.

The state shows the loading object in OnEnter, starts one server command according to battleModel.Type, and then does nothing until that command calls InitBattleCommandComplete. Each command receives that one method and a null as its last argument. I take the null to be an unused failure callback, though that still has to be checked in the command classes. Either way, this action only moves on when an answer arrives.

So if no answer comes, the loading object that was switched on with SetActive(true) stays on, and the header comment confirms that only the end of a successful setup hides it and fires an event. The comment above the switch names a second way into the same trap: a type that is not listed starts no command at all, so nothing can ever report back.

I could fill in the null arguments instead, but I do not know their delegate type from here, and a failure callback only helps when the command notices a failure. A request that simply goes quiet would still hang, and so would an unlisted type. Measuring the wait in the action itself covers all of these with one rule, and it leaves the commands alone.

The wait has to be opt-in. A state built today knows nothing of a time limit, and the program also constructs this action in code with the parameterless constructor and uses it as a start state. A plain float field defaults to 0, which I treat as waiting forever. I also require the event to be assigned: hiding the loading object with nowhere to go would leave the player on a half-built scene, which is worse than the present behaviour.

The limit should cover the server wait only, not the map loading that follows. Before the answer, InitBattleCommandComplete has not run, so the map and the unit pools named in the header are untouched by this action and giving up is clean. Once the answer is in, setup is under way, and breaking it off halfway would need an undo for every step. Clearing waitingForServer at the top of the completion method draws that line. The flag must be set before the switch, in case a command answers synchronously from Execute.

Late answers are the delicate part. After giving up, the old request may still complete, possibly while the FSM is elsewhere or has re-entered this state for a second try. A simple boolean would not do, because the second try would set it again and the first answer would then be accepted. I therefore give each command a lambda that captures the attempt number current at OnEnter, and completion returns at once when that number is no longer current.

The number goes up only when the action gives up, not on every OnEnter. If it rose on entry, re-entering the state without any time limit would start to drop answers that are processed today. With the limit off it stays at 0 for the life of the action, the comparison always matches, and every answer goes through as before. The lambda takes one CommandResponse just as the method group did, so it should fit the same constructor parameter.

Take a PVP battle whose answer arrives after 14 seconds of frame time. At present the player sees the loading object for those 14 seconds and the battle then sets up. With serverTimeout at 0 that remains so. With serverTimeout at 10 and an event assigned, the first update that brings waitedTime to 10 or more hides the loading object, raises currentAttempt from 0 to 1 and sends the event. The answer at 14 seconds carries attempt 0, does not equal 1, and returns before it touches anything. An answer at 4 seconds carries 0 while the number is still 0, so setup proceeds and the clock stops.

Giving up must also put back what OnEnter changed. For PVE and PVP the present code sets checkforIdle to false, so I remember the value just before that and restore it for those two types only; the other types never touch it here. byPass is reset at completion so that it does not carry into the next battle, and an abandoned battle needs the same reset. The cost is that a retry starts without the bypass, which I accept because leaking it into an unrelated battle is what the existing comment guards against. Music that was stopped or started stays as it is, since the state that receives the event can choose its own.

For the clock I accumulate Time.deltaTime in OnUpdate rather than compare real time. With real time, a player who leaves the app for a minute could come back straight into a timeout, whereas frame time barely advances across such a gap. The drawback is that a time scale of 0 stops the clock; that seems unlikely during a loading screen, but it is worth checking.

One limit remains. Dropping the answer keeps this action from continuing, but it does not cancel the request, so the server may still consider the battle begun, and the command probably stores its data in the models before it calls back. What the target state of the event offers, a retry or a return home, is for the designer to decide with that in mind.

A test should pin down that with the limit at 0 a silent server leaves the loading object on and sends nothing, and that a limit without an event does the same. With both set, the event should fire exactly once, the loading object should be off, byPass should be 0 and checkforIdle should hold its earlier value for PVP. A late answer should do nothing, even after the state is entered again, while the second attempt's own answer still completes. An unlisted type should also leave through the event.

@@ -3,6 +3,9 @@
  * runs the server command for that type. InitBattleCommandComplete loads the target map and, for
  * every type except Visit, initialises the battle and preloads unit pools. OnMapLoaded then starts
  * the battle timer, hides the loading object and fires the FSM event matching the type.
+ * With serverTimeout and serverTimeoutEvent set, a server that does not answer in time makes the
+ * action give up: the loading object is hidden, serverTimeoutEvent is fired and a late answer is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
 
 		public GameObject Loading;
 
+		[Tooltip("Seconds to wait for the server to answer before giving up. 0 waits forever.")]
+		public float serverTimeout;
+
+		[Tooltip("Sent when the server has not answered in time. Without it the action never gives up.")]
+		public FsmEvent serverTimeoutEvent;
+
+		// Goes up each time the action gives up, so that an answer to an abandoned attempt can be
+		// told from an answer to the current one.
+		private int currentAttempt;
+		private bool waitingForServer;
+		private float waitedTime;
+		// Value of the idle check before a PVE or PVP battle turned it off.
+		private bool idleCheckBefore;
+
 		public DPGBattleInit() {
 			 
 		}
@@ -50,26 +67,32 @@
 
 			Loading.SetActive (true);
 
+			// Set before any command runs, as a command may answer at once.
+			int attempt = currentAttempt;
+			waitedTime = 0f;
+			waitingForServer = true;
+
 			// Every command reports to InitBattleCommandComplete; a type not listed here starts no
-			// command.
+			// command and can only leave through the server timeout.
 			switch (battleModel.Type) {
 			case BattleModel.BattleType.Visit:
-				initBattleCommand = new VisitAFriendCommand (battleModel.MapId, InitBattleCommandComplete, null);
+				initBattleCommand = new VisitAFriendCommand (battleModel.MapId, response => InitBattleCommandComplete (attempt, response), null);
 				initBattleCommand.Execute ();
 				break;
 			case BattleModel.BattleType.Replay:
-				initBattleCommand = new BattleReplayCommand (battleModel.BattleResult.BattleId, InitBattleCommandComplete, null);
+				initBattleCommand = new BattleReplayCommand (battleModel.BattleResult.BattleId, response => InitBattleCommandComplete (attempt, response), null);
 				initBattleCommand.Execute ();
 				break;
 			case BattleModel.BattleType.AutoAttack:
                 SoundManager.i.PlayMusic(SoundManager.i.music_battle);
-                initBattleCommand = new StartBarbarianChallengeCommand (battleModel.BarbarianCoords.X, battleModel.BarbarianCoords.Y, InitBattleCommandComplete, null);
+                initBattleCommand = new StartBarbarianChallengeCommand (battleModel.BarbarianCoords.X, battleModel.BarbarianCoords.Y, response => InitBattleCommandComplete (attempt, response), null);
 				initBattleCommand.Execute ();
 				break;
 			case BattleModel.BattleType.PVE:
 			case BattleModel.BattleType.PVP:
                 // PVE and PVP turn off the idle check and stop music, while auto attack starts
                 // battle music instead.
+                idleCheckBefore = GameManager.Instance.checkforIdle;
                 GameManager.Instance.checkforIdle = false;
                 SoundManager.i.StopMusic();
 				List<int> houses = new List<int> ();
@@ -86,14 +109,21 @@
 						}
 					}
 				}
-				initBattleCommand = new InitBattleCommand (battleModel.Type, battleModel.MapId, houses.ToArray(), battleModel.byPass, InitBattleCommandComplete, null);
-				initBattleCommand.Execute ();
-				break;
-			}
-		}
-
-		private void InitBattleCommandComplete(CommandResponse response)
-		{
+				initBattleCommand = new InitBattleCommand (battleModel.Type, battleModel.MapId, houses.ToArray(), battleModel.byPass, response => InitBattleCommandComplete (attempt, response), null);
+				initBattleCommand.Execute ();
+				break;
+			}
+		}
+
+		private void InitBattleCommandComplete(int attempt, CommandResponse response)
+		{
+			// The action has already given up on this attempt.
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
+			waitingForServer = false;
+
             // byPass was passed to InitBattleCommand and is cleared so it does not carry into the
             // next battle.
             battleModel.byPass = 0;
@@ -161,6 +191,39 @@
 			}
 		}
 
+		public override void OnUpdate()
+		{
+			if (!waitingForServer || serverTimeout <= 0f || serverTimeoutEvent == null)
+			{
+				return;
+			}
+
+			waitedTime += Time.deltaTime;
+			if (waitedTime >= serverTimeout)
+			{
+				GiveUpWaiting ();
+			}
+		}
+
+		// Undoes what OnEnter set up and leaves through serverTimeoutEvent. Music is left to the
+		// state that follows.
+		private void GiveUpWaiting()
+		{
+			waitingForServer = false;
+			currentAttempt++;
+
+			// As after an answer, byPass must not carry into the next battle.
+			battleModel.byPass = 0;
+
+			if (battleModel.Type == BattleModel.BattleType.PVE || battleModel.Type == BattleModel.BattleType.PVP)
+			{
+				GameManager.Instance.checkforIdle = idleCheckBefore;
+			}
+
+			Loading.SetActive (false);
+			Fsm.Event (serverTimeoutEvent);
+		}
+
 		public override void OnExit()
 		{
 		}
